The tests that feed time programs to a handler repeat the same ritual for every case: convert, check whether a list came back, then check the result code through one shared variable. In TimeProgram_AnyBadLineRejectsTheWholeProgramWithItsReason this hides the interesting part, which is the bad line and its reason. It also makes it easy to add a case that checks only half of the contract. The rejection, detector round-trip and valve type tests should state each case once, as program and expected result, with both halves always checked. No existing case or check may be lost.

Every call to CreateTimeProgram answers in two ways: the returned list and the out result. The contract these tests care about joins the two. A rejected program is null with a reason, and an accepted one is a list with OK. Today each case spells that out by hand, so the rejection test consists mostly of pairs of Assert.Null and Assert.Equal, with a single result variable declared at the top and overwritten by each call.

The cause is simply that the out parameter needs a variable and a second statement, so nothing can be written as one expression. The pairing is therefore a habit and not something the code enforces. Each present rejection case does follow the habit, but a new case that forgets the second statement still compiles and passes without pinning the reason. The accepting cases are already uneven: the detector and valve tests check OK and then go straight on to use the list, while the hotter oven case checks Assert.NotNull explicitly.

I want one helper that takes the handler, the key values and the expected EResourceResult, makes the call, checks both halves and returns the list. CheckedProgram fits beside the other small builders, which are also named after what they give back. The expected result goes last, where the out argument stands in the real call, so a converted line still reads much like the original. The values parameter is IUCKeyValue and not the collection type, because one case deliberately passes a plain Int and has to keep doing so.

The obvious alternative is two helpers, one for rejection and one for acceptance. That would repeat the out variable and the call in both, and the difference between them is a single assertion. Since the contract says that null and a non-OK result go together, the expected code alone decides which assertion applies. I keep that as a plain if and else on Assert.NotNull and Assert.Null instead of comparing two booleans, because a failure then says something about the list and not just that true was not false.

Take the line with Temperature 86. Today CreateTimeProgram returns null, Assert.Null passes, and the next statement compares result with InvalidValue. With the helper the same call runs once, InvalidValue matches the expected argument, and the else branch confirms the null. If the handler ever accepted 86, the present test would stop at Assert.Null and never show the result code. The helper compares the code first, so the failure would name InvalidValue against the actual result, which is the more useful message.

The empty program is the edge case that must not blur. It gives OK and an empty list, and the test says callers tell a rejection from an empty program by the null. With OK as the expected code, the helper demands a non-null list, and the returned value still goes through Assert.Empty, so both facts stay pinned. The hotter oven with 120 needs nothing beyond the call itself, because Assert.NotNull and the OK check both happen inside; its returned list is not used.

In the detector test, 800 on the first detector expects OK and the list is kept for the later write-back, while 800 on the second expects InvalidValue and the return value is dropped. In the valve test the string "2" for SolenoidValveA expects OK and the list feeds the LPRGHelper calls. Both accepting cases gain an explicit non-null check before the list is used. The local result variable has no remaining use in these three tests, so it goes away, and the remarks that explain individual cases stay next to them.

I leave the conversion test, whose subject is the call itself, with its direct calls, so the real signature can still be read in one place. No new test is needed, since the existing cases exercise both branches of the helper. What I have to verify is that each case keeps its handler, its values and its expected code: InvalidType for the plain int, UnknownID for the four structural faults, and InvalidValue for the two range faults.

@@ -100,6 +100,20 @@
         return TimeProgramHandler.GetBuilder().CreateOvenTimeProgramDataHandler(model, port, left, right);
     }
 
+    /// <summary>
+    /// The program a handler makes of the key values, checked against the expected result. It is
+    /// null exactly when a rejection is expected.
+    /// </summary>
+    static List<TimeProgramData> CheckedProgram(ITimeProgramHandler handler, IUCKeyValue values, EResourceResult expected)
+    {
+        EResourceResult result;
+        List<TimeProgramData> program = handler.CreateTimeProgram(values, out result);
+        Assert.Equal(expected, result);
+        if (expected == EResourceResult.OK) Assert.NotNull(program);
+        else Assert.Null(program);
+        return program;
+    }
+
     // ---- job: the demo engine answers the controller link like a connected, ready CBM ----
 
     [Fact]
@@ -233,44 +247,35 @@
         ITimeProgramHandler handler = Oven(EnumOvenType.CTO20AC, EnumModulePort.A, EnumOvenValveType.FCV12AH, EnumOvenValveType.None);
         string oven = CommandDesc(handler).ID;
         var good = Line(0.5, oven, Dbl("Temperature", 40));
-        EResourceResult result;
 
         // A plain int instead of a collection is rejected as InvalidType.
-        Assert.Null(handler.CreateTimeProgram(Int("TimeProgram", 1), out result));
-        Assert.Equal(EResourceResult.InvalidType, result);
+        CheckedProgram(handler, Int("TimeProgram", 1), EResourceResult.InvalidType);
 
         // A record whose ID is not "TimeProgramData" rejects the whole program as UnknownID, even
         // though the line before it is good.
-        Assert.Null(handler.CreateTimeProgram(Program(good, new KeyValueCollection { ID = "Line" }), out result));
-        Assert.Equal(EResourceResult.UnknownID, result);
-
-        Assert.Null(handler.CreateTimeProgram(Program(good, Line(1, null, null)), out result));
-        Assert.Equal(EResourceResult.UnknownID, result);          // a line without a command
+        CheckedProgram(handler, Program(good, new KeyValueCollection { ID = "Line" }), EResourceResult.UnknownID);
+
+        CheckedProgram(handler, Program(good, Line(1, null, null)), EResourceResult.UnknownID);   // a line without a command
 
         // A second Time key in the same record is rejected as UnknownID.
         var twoTimes = (KeyValueCollection)Line(1, oven, Dbl("Temperature", 40));
         twoTimes.Add(Dbl("Time", 2));
-        Assert.Null(handler.CreateTimeProgram(Program(twoTimes), out result));
-        Assert.Equal(EResourceResult.UnknownID, result);
+        CheckedProgram(handler, Program(twoTimes), EResourceResult.UnknownID);
 
         // The value 86 is out of range for this oven model, so the program is rejected as
         // InvalidValue.
-        Assert.Null(handler.CreateTimeProgram(Program(good, Line(1, oven, Dbl("Temperature", 86))), out result));
-        Assert.Equal(EResourceResult.InvalidValue, result);       // above the CTO-20AC range
-
-        Assert.Null(handler.CreateTimeProgram(Program(Line(1, oven, Int("ValveR_Position", 1))), out result));
-        Assert.Equal(EResourceResult.UnknownID, result);          // no right valve on this oven
+        CheckedProgram(handler, Program(good, Line(1, oven, Dbl("Temperature", 86))), EResourceResult.InvalidValue);   // above the CTO-20AC range
+
+        CheckedProgram(handler, Program(Line(1, oven, Int("ValveR_Position", 1))), EResourceResult.UnknownID);   // no right valve on this oven
 
         // An empty program gives an empty list with OK, not null. Callers tell a rejection from an
         // empty program by the null.
-        Assert.Empty(handler.CreateTimeProgram(Program(), out result));
-        Assert.Equal(EResourceResult.OK, result);
+        Assert.Empty(CheckedProgram(handler, Program(), EResourceResult.OK));
 
         // the CTO-30A range allows what the CTO-20AC refuses
         ITimeProgramHandler hot = Oven(EnumOvenType.CTO30A, EnumModulePort.A, EnumOvenValveType.None, EnumOvenValveType.None);
         // The other oven model, without valves, accepts 120 for the same Temperature key.
-        Assert.NotNull(hot.CreateTimeProgram(Program(Line(1, CommandDesc(hot).ID, Dbl("Temperature", 120))), out result));
-        Assert.Equal(EResourceResult.OK, result);
+        CheckedProgram(hot, Program(Line(1, CommandDesc(hot).ID, Dbl("Temperature", 120))), EResourceResult.OK);
     }
 
     [Fact]
@@ -308,17 +313,14 @@
     {
         ITimeProgramHandler uvB = TimeProgramHandler.GetBuilder().CreateUvdTimeProgramDataHandler(EnumUvdType.SPD20AV, EnumModulePort.B);
         string uv = CommandDesc(uvB).ID;
-        EResourceResult result;
 
         // The 800 value passes on this detector model.
-        List<TimeProgramData> program = uvB.CreateTimeProgram(Program(Line(1, uv, Dbl("Wavelength1", 800))), out result);
-        Assert.Equal(EResourceResult.OK, result);                  // the SPD-20AV reaches 900 nm
+        List<TimeProgramData> program = CheckedProgram(uvB, Program(Line(1, uv, Dbl("Wavelength1", 800))), EResourceResult.OK);   // the SPD-20AV reaches 900 nm
         Assert.True(program.Single().Command is TimeProgramData.UVD_DetB_Command);
 
         ITimeProgramHandler uvA = TimeProgramHandler.GetBuilder().CreateUvdTimeProgramDataHandler(EnumUvdType.SPD20A, EnumModulePort.A);
         // The same value on the other detector model is InvalidValue.
-        Assert.Null(uvA.CreateTimeProgram(Program(Line(1, CommandDesc(uvA).ID, Dbl("Wavelength1", 800))), out result));
-        Assert.Equal(EResourceResult.InvalidValue, result);        // the SPD-20A stops at 700 nm
+        CheckedProgram(uvA, Program(Line(1, CommandDesc(uvA).ID, Dbl("Wavelength1", 800))), EResourceResult.InvalidValue);   // the SPD-20A stops at 700 nm
 
         // written back, the row keeps its own detector; a module without UV commands drops it
         var back = (IUCKeyValueCollection)uvA.GetTimeProgramValue(program);
@@ -336,11 +338,9 @@
     public void LPRGHelper_ValveCommandsTakeTheValveTypeOfTheirChannel()
     {
         ITimeProgramHandler pump = TimeProgramHandler.GetBuilder().CreatePumpTimeProgramDataHandler(EnumComponentID.ISO, EnumModulePort.A);
-        EResourceResult result;
         // The valve position is given as the string "2". Its float value depends on the channel's
         // valve type.
-        List<TimeProgramData> program = pump.CreateTimeProgram(Program(Line(1, CommandDesc(pump).ID, Str("SolenoidValveA", "2"))), out result);
-        Assert.Equal(EResourceResult.OK, result);
+        List<TimeProgramData> program = CheckedProgram(pump, Program(Line(1, CommandDesc(pump).ID, Str("SolenoidValveA", "2"))), EResourceResult.OK);
 
         // Only the first of the four channel types is varied, because the program's valve command
         // is for channel A.
